In the HCL property descriptions, every property after the settings repeats the component type name and spells its text key twice, once for the display name and once for the description. The key often differs from the property name, so one mistyped copy would give a property a title and a description that do not belong together, and the long unbroken run makes that hard to spot. Each of these properties should state its name and its text key once, in recognisable groups. Property names, displayed texts, registration order and sort order must stay as they are.

The method that registers the HCL descriptions goes straight on after HysteresisUpperThreshold with a long run of further properties, from Debug to Mode24hEndTime. There are thirty-nine of them. Each is one call to AddPropertyDescription with the literal "HCLComponent", the property name, a PDRes.GetPropertyName lookup, a PDRes.GetPropertyDescription lookup and a trailing 0. Only two things really vary per line, the property name and the resource key, yet each line carries four string literals to say so.

The costly repetition is the resource key. It is written once for the name and once for the description, and nothing ties the two copies together. Both are plain strings, so the compiler accepts any pair. All thirty-nine pairs agree today, so I am not repairing a wrong text. I am removing the chance of one, in a block where a reviewer has to compare long, nearly identical strings by eye.

What makes this block riskier than a uniform list is that the key often cannot be derived from the property name. Debug reads "HCL.SPDebug", SpEndless reads "HCL.Endless", SpCurrentActiveTime reads "HCL.ActiveTime", and SpBrightness255 reads "HCL.Brightness255" while its neighbour SpBrightness keeps the prefix in "HCL.SpBrightness". A reader cannot tell from the property name whether a key is right, so the line itself should show the pairing as plainly as possible.

I therefore want a small private method, AddHCLProperty, that takes the property name and the resource key and makes the existing AddPropertyDescription call. The key arrives as one argument and feeds both lookups, so a name and a description from different keys can no longer be written by accident. The type literal and the 0 also sit in one place for this whole block.

Take SpEndless. At present the line asks PDRes for the name under "HCL.Endless" and for the description under "HCL.Endless", and registers the results for "HCLComponent" and "SpEndless" with 0. With the helper, AddHCLProperty("SpEndless", "HCL.Endless") makes the same two lookups in the same order and passes the same five arguments on. The registered description is the same.

Now take a slip that the present form allows. Suppose someone copies the line for SpDimmValueLowerLinear to make the 255 variant and updates the key only in the first lookup. The property would then show the name from "HCL.DimmValueLowerLinear255" and the description from "HCL.DimmValueLowerLinear", and it would compile without complaint. In the new form there is one key to update. Forgetting it gives a name and a description that are both those of the other property, which is still wrong but is visible in one short line.

It is tempting to go further and compute the key, stripping "Sp" from the property name and putting "HCL." in front. I decide against that because the exceptions are real: Debug, SpDriverOnOff, SpCurrentActiveTime, SpCurrentPeriod and the brightness keys that keep their prefix would all need special handling. A rule with that many exceptions is harder to read than an explicit pair, and a mistake in it would change displayed texts.

For a similar reason I pass the complete key, including "HCL.", rather than letting the helper add the prefix. It costs four characters per line, but somebody who starts from a resource entry and searches for "HCL.ActiveTime" still lands on the property that uses it. The comment above Debug already warns that property names and resource keys differ and that a search for one string can miss the other. Hiding part of the key would make that worse.

A table of pairs with a loop over it is the other obvious form. It would shorten the calls a little more, but the comments in this block explain individual lines, and a failure in a lookup would then point at the loop rather than at the property. Plain calls keep a distinct source line for each property, so I stay with them.

The second half of the work is the shape of the method. The run already falls into groups that blank lines and comments mark: state and control properties, brightness values, the dim values, the Handwert values together with SpLuxCorrection, and the two 24h times. I give each group its own private method. The main method then ends with five calls that read as a summary of what follows the settings, and then SortProperties.

Order needs care here. The descriptions may well be shown or stored in registration order when no sort entry exists, and I cannot rule that out from this code, so I treat the order as something to keep. The five methods are called in the order in which their groups stand today, and inside each group the properties keep their sequence. SortProperties has to remain the last call, because its comment says that the names it orders must already exist, so the call and that comment move up to the new end of the main method.

I leave the settings registrations alone. Some settings carry validation rules through a longer overload, and the helper deliberately has no parameter for one. Its comment says that it registers a property without a validation rule, so nobody reaches for it where a range belongs. SpHandwertColorTemp and SpHandwertBrightness have no rule today, and the existing comment says so. They go through the helper and still get none.

For callers nothing moves. The editor provider setup creates HCLComponentPropertyDescriptions with a parameterless constructor and holds it as a TypePropertyDescriptions, and that still works because every new member is private and the override keeps its signature. The summary at the top of the file should mention the group methods, since a reader who starts there would otherwise look for every registration in the one method.

A test should pin the result rather than the structure. It would initialise the descriptions and compare the sequence of property names, with the name and description of each, against the expected list. The entries most worth naming are Debug, SpCurrentPeriod, SpBrightness255 and HandwertBrightness255, because their keys or prefixes break the usual pattern. It should also check that the last properties registered are Mode24hStartTime and Mode24hEndTime, in that order, which would catch a group method that is never called or is called out of turn.

@@ -1,8 +1,9 @@
 /*
  * Declares the property descriptions of the "HCLComponent" type: settings properties (some guarded
  * by integer range validation rules) and a long run of "Sp"-prefixed properties.
- * InitPropertyDescriptions calls the base setup, adds each description with its name and
- * description read from PDRes under an "HCL."-prefixed key, and finishes with SortProperties,
+ * InitPropertyDescriptions calls the base setup, adds the settings, then adds the remaining
+ * properties through one private method per group. Names and descriptions are read from PDRes
+ * under an "HCL."-prefixed key. It finishes with SortProperties,
  * which orders only the settings subset. Several Sp properties share a resource key with a
  * settings property and therefore display the same text. The type and property strings must match
  * the keys HCLPropertyEditorInfos uses to attach editors.
@@ -71,81 +72,112 @@
             // and H-value settings above.
             AddPropertyDescription("HCLComponent", "HysteresisUpperThreshold", PDRes.GetPropertyName("HCL.HysteresisUpperThreshold"), PDRes.GetPropertyDescription("HCL.HysteresisUpperThreshold"), 0);
 
+            // The remaining properties are added group by group. The calls keep the registration
+            // order.
+            AddStateProperties();
+            AddBrightnessProperties();
+            AddDimmValueProperties();
+            AddHandwertAndLuxProperties();
+            AddMode24hProperties();
+
+            // Called only after every description has been added, so all eighteen names it orders
+            // already exist.
+            SortProperties();
+        }
+
+        // Adds one property without a validation rule. The display name and the description both
+        // come from the same resource key, which is passed in full because it often differs from
+        // the property name.
+        private void AddHCLProperty(string propertyName, string resourceKey)
+        {
+            AddPropertyDescription("HCLComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 0);
+        }
+
+        private void AddStateProperties()
+        {
             // The property key is "Debug" while the resource key is "HCL.SPDebug". Property names
             // and resource keys differ in several places here, so a search for either string alone
             // can miss one.
-            AddPropertyDescription("HCLComponent", "Debug", PDRes.GetPropertyName("HCL.SPDebug"), PDRes.GetPropertyDescription("HCL.SPDebug"), 0);
-            AddPropertyDescription("HCLComponent", "SpDriverOnOff", PDRes.GetPropertyName("HCL.SPDriverOnOff"), PDRes.GetPropertyDescription("HCL.SPDriverOnOff"), 0);
+            AddHCLProperty("Debug", "HCL.SPDebug");
+            AddHCLProperty("SpDriverOnOff", "HCL.SPDriverOnOff");
             // From here on, most Sp properties read a resource key without the "Sp" part, for
             // example SpEndless uses "HCL.Endless".
-            AddPropertyDescription("HCLComponent", "SpEndless", PDRes.GetPropertyName("HCL.Endless"), PDRes.GetPropertyDescription("HCL.Endless"), 0);
+            AddHCLProperty("SpEndless", "HCL.Endless");
             // SpType and SpKonstantLichtRegelung share resource keys with Type and
             // KonstantLichtRegelung. Only the settings properties get editors in
             // HCLPropertyEditorInfos.
-            AddPropertyDescription("HCLComponent", "SpType", PDRes.GetPropertyName("HCL.Type"), PDRes.GetPropertyDescription("HCL.Type"), 0);
-            AddPropertyDescription("HCLComponent", "SpKonstantLichtRegelung", PDRes.GetPropertyName("HCL.KonstantLichtRegelung"), PDRes.GetPropertyDescription("HCL.KonstantLichtRegelung"), 0);
-            AddPropertyDescription("HCLComponent", "SpMeassuredLight", PDRes.GetPropertyName("HCL.MeassuredLight"), PDRes.GetPropertyDescription("HCL.MeassuredLight"), 0);
-            AddPropertyDescription("HCLComponent", "SpCurrentState", PDRes.GetPropertyName("HCL.CurrentState"), PDRes.GetPropertyDescription("HCL.CurrentState"), 0);
+            AddHCLProperty("SpType", "HCL.Type");
+            AddHCLProperty("SpKonstantLichtRegelung", "HCL.KonstantLichtRegelung");
+            AddHCLProperty("SpMeassuredLight", "HCL.MeassuredLight");
+            AddHCLProperty("SpCurrentState", "HCL.CurrentState");
             // SpStart, SpStop, SpPause and SpReset each read their own resource key.
-            AddPropertyDescription("HCLComponent", "SpStart", PDRes.GetPropertyName("HCL.Start"), PDRes.GetPropertyDescription("HCL.Start"), 0);
-            AddPropertyDescription("HCLComponent", "SpStop", PDRes.GetPropertyName("HCL.Stop"), PDRes.GetPropertyDescription("HCL.Stop"), 0);
-            AddPropertyDescription("HCLComponent", "SpPause", PDRes.GetPropertyName("HCL.Pause"), PDRes.GetPropertyDescription("HCL.Pause"), 0);
-            AddPropertyDescription("HCLComponent", "SpReset", PDRes.GetPropertyName("HCL.Reset"), PDRes.GetPropertyDescription("HCL.Reset"), 0);
-            AddPropertyDescription("HCLComponent", "SpHandwert", PDRes.GetPropertyName("HCL.Handwert"), PDRes.GetPropertyDescription("HCL.Handwert"), 0);
-            AddPropertyDescription("HCLComponent", "SpIsInActiveRange", PDRes.GetPropertyName("HCL.IsInActiveRange"), PDRes.GetPropertyDescription("HCL.IsInActiveRange"), 0);
-            AddPropertyDescription("HCLComponent", "SpUsePresence", PDRes.GetPropertyName("HCL.UsePresence"), PDRes.GetPropertyDescription("HCL.UsePresence"), 0);
-            AddPropertyDescription("HCLComponent", "SpPresence", PDRes.GetPropertyName("HCL.Presence"), PDRes.GetPropertyDescription("HCL.Presence"), 0);
+            AddHCLProperty("SpStart", "HCL.Start");
+            AddHCLProperty("SpStop", "HCL.Stop");
+            AddHCLProperty("SpPause", "HCL.Pause");
+            AddHCLProperty("SpReset", "HCL.Reset");
+            AddHCLProperty("SpHandwert", "HCL.Handwert");
+            AddHCLProperty("SpIsInActiveRange", "HCL.IsInActiveRange");
+            AddHCLProperty("SpUsePresence", "HCL.UsePresence");
+            AddHCLProperty("SpPresence", "HCL.Presence");
             // ExternalConstantLightRegulatorTargetValue has no Sp prefix, sits among the Sp
             // properties and is not passed to SortProperties.
-            AddPropertyDescription("HCLComponent", "ExternalConstantLightRegulatorTargetValue", PDRes.GetPropertyName("HCL.ExternalConstantLightRegulatorTargetValue"), PDRes.GetPropertyDescription("HCL.ExternalConstantLightRegulatorTargetValue"), 0);
-            AddPropertyDescription("HCLComponent", "SpCurrentPosition", PDRes.GetPropertyName("HCL.CurrentPosition"), PDRes.GetPropertyDescription("HCL.CurrentPosition"), 0);
+            AddHCLProperty("ExternalConstantLightRegulatorTargetValue", "HCL.ExternalConstantLightRegulatorTargetValue");
+            AddHCLProperty("SpCurrentPosition", "HCL.CurrentPosition");
             // SpCurrentActiveTime and SpCurrentPeriod use shortened resource keys,
             // "HCL.ActiveTime" and "HCL.Period", rather than their property names.
-            AddPropertyDescription("HCLComponent", "SpCurrentActiveTime", PDRes.GetPropertyName("HCL.ActiveTime"), PDRes.GetPropertyDescription("HCL.ActiveTime"), 0);
-            AddPropertyDescription("HCLComponent", "SpCurrentPeriod", PDRes.GetPropertyName("HCL.Period"), PDRes.GetPropertyDescription("HCL.Period"), 0);
-
+            AddHCLProperty("SpCurrentActiveTime", "HCL.ActiveTime");
+            AddHCLProperty("SpCurrentPeriod", "HCL.Period");
+        }
+
+        private void AddBrightnessProperties()
+        {
             // Unlike most Sp properties, these five keep "Sp" in their resource keys.
-            AddPropertyDescription("HCLComponent", "SpColorTemperature", PDRes.GetPropertyName("HCL.SpColorTemperature"), PDRes.GetPropertyDescription("HCL.SpColorTemperature"), 0);
-            AddPropertyDescription("HCLComponent", "SpBrightness", PDRes.GetPropertyName("HCL.SpBrightness"), PDRes.GetPropertyDescription("HCL.SpBrightness"), 0);
+            AddHCLProperty("SpColorTemperature", "HCL.SpColorTemperature");
+            AddHCLProperty("SpBrightness", "HCL.SpBrightness");
             // SpBrightness255 is the exception in this group: its key is "HCL.Brightness255",
             // without "Sp".
-            AddPropertyDescription("HCLComponent", "SpBrightness255", PDRes.GetPropertyName("HCL.Brightness255"), PDRes.GetPropertyDescription("HCL.Brightness255"), 0);
-            AddPropertyDescription("HCLComponent", "SpBrightnessCompensated", PDRes.GetPropertyName("HCL.SpBrightnessCompensated"), PDRes.GetPropertyDescription("HCL.SpBrightnessCompensated"), 0);
-            AddPropertyDescription("HCLComponent", "SpBrightnessCalculated", PDRes.GetPropertyName("HCL.SpBrightnessCalculated"), PDRes.GetPropertyDescription("HCL.SpBrightnessCalculated"), 0);
-            AddPropertyDescription("HCLComponent", "SpBrightnessRegulated", PDRes.GetPropertyName("HCL.SpBrightnessRegulated"), PDRes.GetPropertyDescription("HCL.SpBrightnessRegulated"), 0);
-
+            AddHCLProperty("SpBrightness255", "HCL.Brightness255");
+            AddHCLProperty("SpBrightnessCompensated", "HCL.SpBrightnessCompensated");
+            AddHCLProperty("SpBrightnessCalculated", "HCL.SpBrightnessCalculated");
+            AddHCLProperty("SpBrightnessRegulated", "HCL.SpBrightnessRegulated");
+        }
+
+        private void AddDimmValueProperties()
+        {
             // There are four dim values, one for each combination of Lower or Higher with DaliLog
             // or Linear, and each has its own resource key.
-            AddPropertyDescription("HCLComponent", "SpDimmValueLowerDaliLog", PDRes.GetPropertyName("HCL.DimmValueLowerDaliLog"), PDRes.GetPropertyDescription("HCL.DimmValueLowerDaliLog"), 0);
-            AddPropertyDescription("HCLComponent", "SpDimmValueHigherDaliLog", PDRes.GetPropertyName("HCL.DimmValueHigherDaliLog"), PDRes.GetPropertyDescription("HCL.DimmValueHigherDaliLog"), 0);
-            AddPropertyDescription("HCLComponent", "SpDimmValueLowerLinear", PDRes.GetPropertyName("HCL.DimmValueLowerLinear"), PDRes.GetPropertyDescription("HCL.DimmValueLowerLinear"), 0);
-            AddPropertyDescription("HCLComponent", "SpDimmValueHigherLinear", PDRes.GetPropertyName("HCL.DimmValueHigherLinear"), PDRes.GetPropertyDescription("HCL.DimmValueHigherLinear"), 0);
+            AddHCLProperty("SpDimmValueLowerDaliLog", "HCL.DimmValueLowerDaliLog");
+            AddHCLProperty("SpDimmValueHigherDaliLog", "HCL.DimmValueHigherDaliLog");
+            AddHCLProperty("SpDimmValueLowerLinear", "HCL.DimmValueLowerLinear");
+            AddHCLProperty("SpDimmValueHigherLinear", "HCL.DimmValueHigherLinear");
 
             // The same four combinations with a "255" suffix, again each with its own key.
-            AddPropertyDescription("HCLComponent", "SpDimmValueLowerDaliLog255", PDRes.GetPropertyName("HCL.DimmValueLowerDaliLog255"), PDRes.GetPropertyDescription("HCL.DimmValueLowerDaliLog255"), 0);
-            AddPropertyDescription("HCLComponent", "SpDimmValueHigherDaliLog255", PDRes.GetPropertyName("HCL.DimmValueHigherDaliLog255"), PDRes.GetPropertyDescription("HCL.DimmValueHigherDaliLog255"), 0);
-            AddPropertyDescription("HCLComponent", "SpDimmValueLowerLinear255", PDRes.GetPropertyName("HCL.DimmValueLowerLinear255"), PDRes.GetPropertyDescription("HCL.DimmValueLowerLinear255"), 0);
-            AddPropertyDescription("HCLComponent", "SpDimmValueHigherLinear255", PDRes.GetPropertyName("HCL.DimmValueHigherLinear255"), PDRes.GetPropertyDescription("HCL.DimmValueHigherLinear255"), 0);
-
+            AddHCLProperty("SpDimmValueLowerDaliLog255", "HCL.DimmValueLowerDaliLog255");
+            AddHCLProperty("SpDimmValueHigherDaliLog255", "HCL.DimmValueHigherDaliLog255");
+            AddHCLProperty("SpDimmValueLowerLinear255", "HCL.DimmValueLowerLinear255");
+            AddHCLProperty("SpDimmValueHigherLinear255", "HCL.DimmValueHigherLinear255");
+        }
+
+        private void AddHandwertAndLuxProperties()
+        {
             // SpHandwertColorTemp and SpHandwertBrightness share resource keys with
             // HandwertColorTemp and HandwertBrightness. They are registered without the range
             // rules those two carry.
-            AddPropertyDescription("HCLComponent", "SpHandwertColorTemp", PDRes.GetPropertyName("HCL.HandwertColorTemp"), PDRes.GetPropertyDescription("HCL.HandwertColorTemp"), 0);
-            AddPropertyDescription("HCLComponent", "SpHandwertBrightness", PDRes.GetPropertyName("HCL.HandwertBrightness"), PDRes.GetPropertyDescription("HCL.HandwertBrightness"), 0);
+            AddHCLProperty("SpHandwertColorTemp", "HCL.HandwertColorTemp");
+            AddHCLProperty("SpHandwertBrightness", "HCL.HandwertBrightness");
             // HandwertBrightness255 has no Sp prefix, although it is grouped with the Sp Handwert
             // properties.
-            AddPropertyDescription("HCLComponent", "HandwertBrightness255", PDRes.GetPropertyName("HCL.HandwertBrightness255"), PDRes.GetPropertyDescription("HCL.HandwertBrightness255"), 0);
+            AddHCLProperty("HandwertBrightness255", "HCL.HandwertBrightness255");
             // SpLuxCorrection reuses the "HCL.LuxCorrection" key of the settings property.
-            AddPropertyDescription("HCLComponent", "SpLuxCorrection", PDRes.GetPropertyName("HCL.LuxCorrection"), PDRes.GetPropertyDescription("HCL.LuxCorrection"), 0);
-
+            AddHCLProperty("SpLuxCorrection", "HCL.LuxCorrection");
+        }
+
+        private void AddMode24hProperties()
+        {
             // Mode24hStartTime and Mode24hEndTime carry no validation rule and are not passed to
             // SortProperties.
-            AddPropertyDescription("HCLComponent", "Mode24hStartTime", PDRes.GetPropertyName("HCL.Mode24hStartTime"), PDRes.GetPropertyDescription("HCL.Mode24hStartTime"), 0);
-            AddPropertyDescription("HCLComponent", "Mode24hEndTime", PDRes.GetPropertyName("HCL.Mode24hEndTime"), PDRes.GetPropertyDescription("HCL.Mode24hEndTime"), 0);
-
-            // Called only after every description has been added, so all eighteen names it orders
-            // already exist.
-            SortProperties();
+            AddHCLProperty("Mode24hStartTime", "HCL.Mode24hStartTime");
+            AddHCLProperty("Mode24hEndTime", "HCL.Mode24hEndTime");
         }
 
         private void SortProperties()
